When a previous generator hands over AI targets that already have their Equipment set, the equipment expansion repeats each of them once for every usable item that passes the tag filter. All the copies carry the previous item and score, and that item itself is never held against the filter. Such a target should come through exactly once, and only if its own item is a usable item of the actor that passes the filter; otherwise it should be dropped. Targets without Equipment must expand as they do today. Otherwise the AI weighs identical options and items the def excludes.

The generator is meant to give one target per usable item that passes the def's tags, multiplied by whatever the previous generator supplies. For each qualifying item it creates a TacAITarget with Equipment set to that item, then calls MergeWith on the previous target. The comment there states the consequence outright: any field set on the previous target, Equipment included, replaces the new value. So the item that just passed the checks is thrown away whenever the previous target brings one of its own, and the target is still added.

Two faults follow from that. The first is repetition. Take an actor with a usable rifle, pistol and medkit, an empty tag list, and two previous targets: one tied to the rifle at score 0.8, one tied to the pistol at 0.5. The present lines add six targets, three rifle ones at 0.8 and three pistol ones at 0.5, each trio indistinguishable by item, merged fields and score. What I want is two targets, one for each item, with their scores intact.

The second is that the filter looks at the wrong item. Let the tags match only the medkit, and let the previous target hold the rifle at 0.8. The medkit passes the tag test, the merge swaps the rifle in, and one rifle target at 0.8 goes out although the def never asked for rifles. The same route lets an unusable item through, since IsUsable is also read from the loop's item and not from the merged one. After the change this input gives no target at all.

The obvious alternative is to assign Equipment again after the merge, so that the loop's item always wins. I decide against it. A previous target that names an item probably has its score, and perhaps other fields, worked out for that item, and pairing them with a different one would produce a misleading option. It would not cure the repetition either: if two previous targets differ only in Equipment, expanding both over the same items gives the same results twice. Keeping the previous item and letting this generator narrow the set agrees with the merge order already in place.

The check fits best directly after MergeWith. At that point tacAITarget.Equipment is either the loop's item, because the previous target had none, or the previous target's own item. Comparing it with equipment covers both cases: if they differ, this pass belongs to another item and I move on with continue. The pass where they match is the one in which that very item has gone through IsUsable and the tags, so the filter applies to it without being written a second time. I also need no cast of the previous target to find out what it holds.

Because the merge branch can now turn an item away, I prefer to build the AIScoredTarget in one place after that decision instead of once in each branch. The two constructions differ only in Score, which is the previous score or 1f, and a conditional expresses that in the same form the file already uses for count. With no previous target the result is still the new TacAITarget at score 1, and the order in which targets are added still follows the loops.

Some edges deserve thought. Two previous targets that share an item but differ in other fields are both kept, since each is matched on its own. A previous target whose item is not among the actor's own equipment now yields nothing, where today it comes through as long as anything else qualifies. That follows from the stated job of the class, but I still have to check whether any configured chain relies on it. I assume the actor's collection holds the same Equipment instances that earlier generators store, which is probably so, as the comparison depends on it.

Several comments need to move with the behaviour. The summary at the top promises one target per item for every previous target, and the example of 3 previous targets and 2 matching items giving 6 holds only when those targets have no Equipment yet. The class is bound to its def through the DefTarget attribute, and its name and the FillTargets signature stay put, so that binding is unaffected.

A test should pin both inputs above: two targets with scores 0.8 and 0.5 for the first, none for the second. Beside them I want the plain expansion, 3 previous targets without Equipment and 2 matching items still giving 6, and the case without a previous generator, where every matching item gives one target at score 1. An empty previous list should go on giving none.

@@ -1,7 +1,9 @@
 /*
  * Expands AI targets by equipment. For each target from the previous generator, or once when there
- * is none, it adds one target per usable item of the actor that passes the def's tag filter. New
- * targets take the previous target's set fields and score, or start at score 1.
+ * is none, it adds one target per usable item of the actor that passes the def's tag filter. A
+ * previous target that already has its Equipment set is not expanded: it is kept once if that item
+ * qualifies, and dropped otherwise. New targets take the previous target's set fields and score, or
+ * start at score 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,9 @@
         {
             TacticalActor tacActor = (TacticalActor)actor;
             // Without a previous generator there is a single pass with no base target. For
-            // example, 3 previous targets and 2 matching items give 6 targets, while an empty
-            // previous list gives none.
+            // example, 3 previous targets without Equipment and 2 matching items give 6 targets,
+            // while an empty previous list gives none. A previous target with its Equipment set
+            // gives at most one.
             int count = (prevGen != null) ? prevGenTargets.Count : 1;
             for (int i = 0; i < count; i++)
             {
@@ -38,34 +41,32 @@
                     if (equipment.IsUsable)
                     {
                         // An empty tag list accepts every usable item. Otherwise one shared tag is
-                        // enough.
+                        // enough. An item named by the previous target has to pass here as well,
+                        // because only the pass for that same item adds a target.
                         if (this.Def.EquipmentTags.Length == 0 || equipment.GameTags.Any((GameTagDef tag) => this.Def.EquipmentTags.Contains(tag)))
                         {
                             TacAITarget tacAITarget = new TacAITarget
                             {
                                 Equipment = equipment
                             };
-                            AIScoredTarget aiscoredTarget;
                             if (prevGenScoredTarget != null)
                             {
                                 // The merge runs after Equipment is set, so any field set on the
                                 // previous target, Equipment included, replaces the new value.
                                 tacAITarget.MergeWith(prevGenScoredTarget.Target);
-                                aiscoredTarget = new AIScoredTarget
+                                // A different item here means that the previous target is already
+                                // tied to that item. Adding it now would repeat it for every
+                                // matching item and skip the checks above for its own.
+                                if (tacAITarget.Equipment != equipment)
                                 {
-                                    Target = tacAITarget,
-                                    Score = prevGenScoredTarget.Score
-                                };
+                                    continue;
+                                }
                             }
-                            else
+                            targets.Add(new AIScoredTarget
                             {
-                                aiscoredTarget = new AIScoredTarget
-                                {
-                                    Target = tacAITarget,
-                                    Score = 1f
-                                };
-                            }
-                            targets.Add(aiscoredTarget);
+                                Target = tacAITarget,
+                                Score = ((prevGenScoredTarget != null) ? prevGenScoredTarget.Score : 1f)
+                            });
                         }
                     }
                 }
